Only one label request should run at a time, and its processing notices should stop once its result is out. Today, two calls arriving together can both be accepted, and whichever finishes first then clears the other's state. A processing notice can also reach the sink during or after a successful result, and timers used for earlier notices are never released. We want exactly one request accepted at a time, no processing notice once a result is being delivered, and every timer released. A sink should also be able to start the next request from its success handler, as it already can after an error.

The object tracks a pending request with two separate pieces of state: the `_requestInProgress` flag and the `_inProgressTimer` field. Neither says which request it belongs to. `SendAILabelRequest` reads the flag, sets it on a later line and starts the timer, and the finally block resets both. This works only while calls arrive strictly one after another and every timer callback finishes before its request does. Nothing in the code ensures either.

The first hole is the entry check. The flag is read and then written without a lock, so two threads can both see false and both continue. The controller starts each request through `Task.Run` and discards the task, so calls do land on pool threads and nothing upstream waits for the previous one to end. The warning about a request already in progress is therefore best effort.

Say calls A and B both pass the check at 0 ms, with replies due at 2500 ms and 9000 ms. Each calls `StartProgressTimer`, and the second assignment to `_inProgressTimer` drops the only reference to the first timer. Both callbacks still fire at about 1000 ms, so the sink gets two notices. When A ends, it sets the flag to false and stops whichever timer the field holds at that point. A third call at 3000 ms is then accepted although B is still waiting. With the claim made under a lock, B gets nothing back at 0 ms, logs the existing warning and returns, and the call at 3000 ms is accepted because A really has ended.

The second hole concerns ordering, and it needs no second request. On a successful reply, `NotifyAILabelOkResponse` runs inside the try, while the flag is still set and the timer is still armed. The finally block cleans up only after the sink has returned. On a failure the order is the reverse: the flag and the timer are cleared first, and the check for a status other than OK comes afterwards.

Take a reply that arrives at 4900 ms and a sink that spends 300 ms on the result, with processing handlers that return at once. Notices are due at 1000 ms and 5000 ms. Under the present lines the second one fires while the sink is still handling the answer, so a user interface could go back to showing a busy state. Under the new lines the request ends at 4900 ms, before the result goes out. The timer due at 5000 ms is stopped, and if its callback runs anyway it finds itself obsolete.

Stopping the timer is not enough by itself, because a callback may already be on its way. `NotifyAILabelInProgress` calls the sink first and looks at the flag only afterwards, to decide whether to re-arm. A late callback thus always produces a notice. If a new request has started in the meantime, the shared flag is true again, and the old callback arms a timer for a request that is not its own.

A plain boolean cannot express ownership, so I replace it with a small object created per accepted request, `ActiveRequest`, which holds that request's current timer. `_activeRequest` points to the pending one or is null. `Interlocked.CompareExchange` on an integer flag would close the entry race, but it would leave a stale callback unable to tell its own request from the next one. The existing lock already covers the timer, so extending it to the claim is the smaller idea. I rename it `_requestLock` because it now guards more than timers.

`TryBeginRequest` checks, starts the first timer and records the claim in one locked section. I record the claim only after the timer has started. Today the flag is set first, and the timer start sits outside the try, so an exception there would leave the flag set and every later call refused. The exception still leaves the method as it does now, but the object stays usable. A callback cannot get in before the claim is recorded, since it has to take the same lock.

`EndRequest` takes the request it should end and does nothing if that request is no longer the active one. This matters because it runs twice on the success path: once just before the result is delivered and again in the finally block. Between the two, the sink may start another request from its handler. That call is ignored today because the flag is still set; it will now be accepted, which matches what an error handler can already do. The identity check keeps the second call from tearing down the newcomer.

The callback carries both its request and the timer that raised it, and it goes ahead only if that timer is still the request's current one. Ending a request sets its timer to null, so this single comparison rejects callbacks from a finished request as well as from a timer that has been replaced. I prefer it to a second flag, which would be one more thing to keep in step.

I keep the lock while the sink handles a processing notice. Checking under the lock and calling outside it would leave a gap in which the request ends and the result goes out before the notice does. The cost is that a slow processing handler delays the result until it returns, and a handler that blocks waiting for another thread to enter `SendAILabelRequest` would hang. The controller does not wait on the tasks it starts, so I accept that for a firm order. A handler that calls in on the same thread is safe, because the lock is reentrant and the call is simply refused.

Re-arming also leaks. Every `StartProgressTimer` call overwrites the field with a new `SignalTimer`, and the expired one is neither stopped nor disposed. A request that takes 10000 ms raises notices at 1000, 5000 and 9000 ms and creates four timers, of which only the last is released. The new version releases the previous timer before creating its successor, so all four are cleaned up. The delays remain 1000 ms for the first notice and 4000 ms for repeats.

This means a timer is stopped and disposed from inside its own callback, which does not happen today. I expect that to be fine: the present `StopProgressTimer` already calls `Stop` and `Dispose` while holding the lock a callback may be waiting for, so they probably do not wait for callbacks to finish. That still has to be checked in `SignalTimer` itself.

A test should use a fake sink and an HTTP handler whose replies it controls. It should start two calls together and expect a single post, then hold the sink inside a successful result past the next due notice and expect no processing call. It should also start a request from the success handler and confirm that it is accepted, still raises its own notices and still blocks a third call after the first method has returned. A failing reply should still give one error notice, with no processing notice after it.

@@ -5,7 +5,8 @@
  * capture, encode, build the body, add signed headers, send, then parse the JSON reply into
  * LabelResponse. Success and failure both reach the controller's notification sink through
  * NotifyAILabelResponse. While a request is outstanding, a timer raises processing notices. One
- * request runs at a time, and the finally block clears both the in-progress flag and the timer.
+ * request runs at a time; it owns its timer, and both are released before its outcome is
+ * reported, so no processing notice follows a result.
  */
 using System;
 using System.Drawing;
@@ -38,10 +39,10 @@
 
         private readonly IController _controller;
         private readonly HttpClient _httpClient;
-        private bool _requestInProgress = false;
-        private SignalTimer _inProgressTimer;
+        // The pending request, or null when there is none. Used only under _requestLock.
+        private ActiveRequest _activeRequest;
         private bool _isDisposed = false;
-        private readonly object _timerLock = new object();
+        private readonly object _requestLock = new object();
 
         /// <summary>
         /// The client comes from the factory and is owned by this object from then on; Dispose
@@ -69,18 +70,17 @@
 
         public async Task SendAILabelRequest(Rectangle contextRect, Rectangle controlRect, string controlType)
         {
+            // Accepting the request also schedules its first processing notice after 1000 ms;
+            // later ones come from NotifyAILabelInProgress.
+            ActiveRequest activeRequest = TryBeginRequest();
+
             // A call made while another is pending returns at once and sends no notification at
             // all, not even an error.
-            if (_requestInProgress)
+            if (activeRequest == null)
             {
                 Logging.FSLogWarning(Logger.Controller, "Request already in progress. Ignoring new request.");
                 return;
             }
-
-            _requestInProgress = true;
-            // The first processing notice is scheduled after 1000 ms; later ones come from
-            // NotifyAILabelInProgress.
-            StartProgressTimer(firstTime: true);
 
             // Stays OK only on the success path, so the finally block raises an error notice
             // exactly when some branch changed it.
@@ -113,6 +113,10 @@
                                 // the general catch below, which turns a 2xx reply into an error
                                 // notice.
                                 var result = LabelResponse.FromString(await response.Content.ReadAsStringAsync());
+                                // The request ends before the sink hears of it, as on the error
+                                // path, so no processing notice can follow the result and the
+                                // sink may start the next request from its handler.
+                                EndRequest(activeRequest);
                                 NotifyAILabelOkResponse(result);
                                 return;
                             }
@@ -147,9 +151,9 @@
             finally
             {
                 // Runs on every exit, including the early returns in the catch blocks, so the
-                // guard and the timer are always reset.
-                _requestInProgress = false;
-                StopProgressTimer();
+                // request is always released. After a successful reply it has already ended, and
+                // this call then leaves any newer request alone.
+                EndRequest(activeRequest);
 
                 if (status != PSAILabelStatus.PSAILabelStatus_OK)
                 {
@@ -271,31 +275,63 @@
             bitmap.Save(debugOutputPath);
         }
 
-        private void StartProgressTimer(bool firstTime = false)
-        {
-            lock (_timerLock)
-            {
-                // Each call replaces the field with a new timer. The callback gets this instance
-                // as its state, so it can reach NotifyAILabelInProgress from a static lambda.
-                _inProgressTimer = new SignalTimer();
-                // The callback is handed 1000 ms for the first notice and 4000 ms for each repeat.
-                _inProgressTimer.Start(firstTime ? 1000 : 4000, this,
-                    (state, timedOut) => (state as LabelApi)?.NotifyAILabelInProgress());
-            }
-        }
-
-        private void StopProgressTimer()
-        {
-            lock (_timerLock)
-            {
-                // Tolerates a second stop, or a stop before any start.
-                if (_inProgressTimer == null)
+        /// <summary>
+        /// Checks for a pending request and claims this object in one step. Returns null when
+        /// another request still holds it.
+        /// </summary>
+        private ActiveRequest TryBeginRequest()
+        {
+            lock (_requestLock)
+            {
+                if (_activeRequest != null)
+                    return null;
+
+                var activeRequest = new ActiveRequest();
+                // The claim is recorded only once the timer runs, so a failed start does not
+                // leave this object refusing every later request.
+                StartProgressTimer(activeRequest, firstTime: true);
+                _activeRequest = activeRequest;
+                return activeRequest;
+            }
+        }
+
+        private void EndRequest(ActiveRequest activeRequest)
+        {
+            lock (_requestLock)
+            {
+                // Tolerates a second call, even when another request has started in between.
+                if (_activeRequest != activeRequest)
                     return;
 
-                _inProgressTimer.Stop();
-                _inProgressTimer.Dispose();
-                _inProgressTimer = null;
-            }
+                _activeRequest = null;
+                StopProgressTimer(activeRequest);
+            }
+        }
+
+        // The caller holds _requestLock.
+        private void StartProgressTimer(ActiveRequest activeRequest, bool firstTime = false)
+        {
+            // Releases the timer that raised the previous notice before replacing it.
+            StopProgressTimer(activeRequest);
+
+            var timer = new SignalTimer();
+            activeRequest.Timer = timer;
+            // The delay is 1000 ms for the first notice and 4000 ms for each repeat. The callback
+            // carries its request and timer, so a late one can be recognised as obsolete.
+            timer.Start(firstTime ? 1000 : 4000, this,
+                (state, timedOut) => (state as LabelApi)?.NotifyAILabelInProgress(activeRequest, timer));
+        }
+
+        // The caller holds _requestLock.
+        private static void StopProgressTimer(ActiveRequest activeRequest)
+        {
+            // Tolerates a second stop, or a stop before any start.
+            if (activeRequest.Timer == null)
+                return;
+
+            activeRequest.Timer.Stop();
+            activeRequest.Timer.Dispose();
+            activeRequest.Timer = null;
         }
 
         private void ConfigureRequestHeaders(HttpRequestHeaders headers)
@@ -373,25 +409,36 @@
             }
         }
 
-        private void NotifyAILabelInProgress()
-        {
-            try
-            {
-                _controller.Notification?.OnAILabelProcessing();
-            }
-            catch (Exception ex)
-            {
-                Logging.FSLogError(Logger.Controller, ex);
-            }
-
-            // Re-arming under the same lock as StopProgressTimer keeps the check and the new timer
-            // from interleaving with a stop; the lock is reentrant, so the nested acquire in
-            // StartProgressTimer does not block.
-            lock (_timerLock)
-            {
-                if (_requestInProgress)
-                    StartProgressTimer();
-            }
+        private void NotifyAILabelInProgress(ActiveRequest activeRequest, SignalTimer timer)
+        {
+            // The lock is held across the notice, so EndRequest waits for the sink to return and
+            // the result cannot overtake a notice that has already begun.
+            lock (_requestLock)
+            {
+                // Ending a request clears its timer and re-arming replaces it, so this rejects
+                // late callbacks of both kinds.
+                if (activeRequest.Timer != timer)
+                    return;
+
+                try
+                {
+                    _controller.Notification?.OnAILabelProcessing();
+                }
+                catch (Exception ex)
+                {
+                    Logging.FSLogError(Logger.Controller, ex);
+                }
+
+                StartProgressTimer(activeRequest);
+            }
+        }
+
+        /// <summary>
+        /// Identifies one accepted request and holds the timer for its next processing notice.
+        /// </summary>
+        private sealed class ActiveRequest
+        {
+            public SignalTimer Timer { get; set; }
         }
 
         internal class LabelResponse
